Every command the main window forwards to the active child (close, save, save as, add page, add child page, build) repeats the same two steps. It tests whether ActiveMdiChild is a navigator, then reads and casts that property a second time to make the call. Adding or changing one of these commands means copying that pattern again, and the checks can drift apart. The "is it a navigator" rule should be decided in one place. Behaviour must stay exactly as it is: nothing happens when there is no active child or when it is some other form.

Today the frame handles the commands that target the current document with six near-identical bodies. NavigatorClose, NavigatorSave, NavigatorSaveAs, NavigatorPageNew, NavigatorPageNewChild and NavigatorBuild each open with "if (this.ActiveMdiChild is WinFormNavigator)". Each then reads ActiveMdiChild again, either through "as WinFormNavigator" or, in NavigatorClose, directly, to make the call. The rule "only act when the active child is a navigator" is spelled out six times. The type test and the cast are two separate reads of the same property, so each method repeats both the logic and the lookup.

Nothing is wrong yet. But a seventh command, or a change to what counts as a usable active child, would have to be made in every copy. One missed copy would make one menu item behave differently from the rest.

I want one private read-only property on the frame that returns the active child as a navigator, or null when there is no active child or it is some other form. Each command then takes that value into a local once, tests it against null and calls through the local. I put the property just before NavigatorNew, next to the other navigator plumbing, with a short comment stating the null cases. The property is private, so nothing outside the class sees a new name.

One alternative is a helper that takes a delegate, such as "run this action on the active navigator". That would shorten the bodies further. But the file targets an old framework style with no lambdas anywhere, and NavigatorClose calls Close while the others call navigator methods, so a delegate per command would be clumsier than the null check. Another option is to keep the "is" test and only swap the cast. That leaves the duplicated rule in place, which is the actual problem. The property plus a local keeps each method readable in the file's own style and removes both the repeated rule and the second lookup.

The edge cases are exactly the ones the doc comments describe, and I keep them. With no active child, ActiveMdiChild is null. Today "null is WinFormNavigator" is false, so nothing runs. Under the new lines "null as WinFormNavigator" gives null, the local is null and nothing runs. In NavigatorSave, SaveAs and Build the trailing SynchronizeReopen still runs in both versions. When the active child is some other form, the "is" test is false today and the "as" cast yields null afterwards, so the command is again a no-op. When the active child is a navigator, the same instance receives the same call. NavigatorClose still closes it, NavigatorSave still calls its NavigatorSave, and so on. The doc comment on NavigatorSave ("act on the active child only, and only when it is a navigator") and the one on NavigatorClose stay true as written.

Take two examples. With one navigator window open and active, NavigatorBuild today passes the test, casts and calls NavigatorBuild on that window, then rebuilds Reopen. Under the new lines the property returns that same window, the local is non-null, and the same two calls follow. With no windows open, NavigatorPageNewChild today does nothing. Under the new lines the local is null and it does nothing, with no exception either way.

Nothing else has to change. The public method names and signatures stay as they are, so the test helpers that build a WinFormMain, call NavigatorOpen with an empty array and call NavigatorNew keep compiling and behaving the same. The toolbar and menu handlers keep calling the same public methods.

A test should pin down three things. With a fresh frame and no children, NavigatorSave, NavigatorPageNew and NavigatorClose run without throwing. After NavigatorNew, NavigatorClose leaves the frame with no navigator children. After NavigatorNew, NavigatorPageNew reaches the new window, which its own state should show. Together these cover the null path and the navigator path of the shared property.

@@ -619,6 +619,14 @@
 				}
 			}
 		}
+		/// <summary>
+		/// The active child when it is a navigator; null when there is no active child or when the
+		/// active child is some other form.
+		/// </summary>
+		private WinFormNavigator ActiveNavigator
+		{
+			get {return this.ActiveMdiChild as WinFormNavigator;}
+		}
 		public void NavigatorNew()
 		{
 			NavigatorNew(null);
@@ -642,9 +650,10 @@
 		/// </summary>
 		public void NavigatorClose()
 		{
-			if (this.ActiveMdiChild is WinFormNavigator)
-			{
-				this.ActiveMdiChild.Close();
+			WinFormNavigator winFormNavigator = this.ActiveNavigator;
+			if (winFormNavigator != null)
+			{
+				winFormNavigator.Close();
 			}
 		}
 		/// <summary>
@@ -726,17 +735,19 @@
 		/// </summary>
 		public void NavigatorSave()
 		{
-			if (this.ActiveMdiChild is WinFormNavigator)
-			{
-				(this.ActiveMdiChild as WinFormNavigator).NavigatorSave();
+			WinFormNavigator winFormNavigator = this.ActiveNavigator;
+			if (winFormNavigator != null)
+			{
+				winFormNavigator.NavigatorSave();
 			}
 			this.SynchronizeReopen();
 		}
 		public void NavigatorSaveAs()
 		{
-			if (this.ActiveMdiChild is WinFormNavigator)
-			{
-				(this.ActiveMdiChild as WinFormNavigator).NavigatorSaveAs();			
+			WinFormNavigator winFormNavigator = this.ActiveNavigator;
+			if (winFormNavigator != null)
+			{
+				winFormNavigator.NavigatorSaveAs();
 			}	
 			this.SynchronizeReopen();		
 		}
@@ -760,23 +771,26 @@
 		}
 		public void NavigatorPageNew()
 		{
-			if (this.ActiveMdiChild is WinFormNavigator)
-			{
-				(this.ActiveMdiChild as WinFormNavigator).NavigatorPageNew();			
+			WinFormNavigator winFormNavigator = this.ActiveNavigator;
+			if (winFormNavigator != null)
+			{
+				winFormNavigator.NavigatorPageNew();
 			}			
 		}
 		public void NavigatorPageNewChild()
 		{
-			if (this.ActiveMdiChild is WinFormNavigator)
-			{
-				(this.ActiveMdiChild as WinFormNavigator).NavigatorPageNewChild();			
+			WinFormNavigator winFormNavigator = this.ActiveNavigator;
+			if (winFormNavigator != null)
+			{
+				winFormNavigator.NavigatorPageNewChild();
 			}			
 		}
 		public void NavigatorBuild()
 		{
-			if (this.ActiveMdiChild is WinFormNavigator)
-			{
-				(this.ActiveMdiChild as WinFormNavigator).NavigatorBuild();			
+			WinFormNavigator winFormNavigator = this.ActiveNavigator;
+			if (winFormNavigator != null)
+			{
+				winFormNavigator.NavigatorBuild();
 			}			
 			this.SynchronizeReopen();		
 		}
